A holidays request carries its conflicted days only as raw yyyyMMddHHmmss strings, so a screen cannot show them to an approver without parsing them itself. Offer them as ready-to-display text: short dates in the user's culture, earliest first, and empty when there are none.

The class exists to turn a received request into display values; its header comment names the short requesting date, the status text and colour, the range and the day-count label. The conflicted days are left out of that: DaysConflictedList is a plain auto-property holding whatever strings arrived. Anyone who wants to show which days clash has to know the wire format and convert each entry, which is the work this class is meant to absorb.

I want a read-only string beside the list, named DaysConflictedText. A list of DateTimes would be the other obvious shape, but it would still leave ordering, formatting and joining to each screen. A from-to range would mislead, because conflicts can be scattered and a range would suggest that every day between them clashes too. The approvals view model already builds its label from ready-made strings such as DateRangeRequested and DaysRequestedText, so another string fits the way the class is consumed.

Take a list holding 20240503000000 and 20240501000000. Today a reader gets only those two strings, in that order. With the new property and an en-US culture it also gets "5/1/2024, 5/3/2024". A single entry gives one date with no separator, and a null or empty list gives an empty string, since having no conflicts is an ordinary case. An entry in another format makes ParseExact throw, and a day listed twice appears twice.

Sorting has to happen on a copy, so that reading a label does not reorder DaysConflictedList for other code. The fixed-width strings sort in time order as text, so parsing can wait until after the sort. The header comment should mention the new value as well. A test should pin the culture, pass days out of order, and check both the text and that the source list keeps its order, along with the null, empty and single-day cases.

@@ -1,8 +1,8 @@
 /*
  * Holds a holidays request as received and derives display values from it: the requesting date as
  * a short date, the status text and colour, the requested days as DateTimes, the first-to-last
- * range, a day-count label and the year of the selection. All dates arrive as yyyyMMddHHmmss
- * strings and are parsed with the invariant culture on every read.
+ * range, a day-count label, the conflicted days as text and the year of the selection. All dates
+ * arrive as yyyyMMddHHmmss strings and are parsed with the invariant culture on every read.
  */
 using RalleLia.Models.Enums;
 using RalleLia.Resources;
@@ -92,6 +92,24 @@
             }
         }
         public List<string> DaysConflictedList { get; set; }
+        public string DaysConflictedText
+        {
+            get
+            {
+                if (DaysConflictedList == null || DaysConflictedList.Count == 0)
+                {
+                    return "";
+                }
+
+                // Sorts a copy, so DaysConflictedList keeps the order it arrived in.
+                List<string> sortedDays = new List<string>(DaysConflictedList);
+                sortedDays.Sort();
+
+                // For example, "5/1/2024, 5/3/2024" in en-US.
+                return string.Join(", ", sortedDays.ConvertAll(day =>
+                    DateTime.ParseExact(day, "yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToString("d", CultureInfo.CurrentCulture)));
+            }
+        }
 
         public string DateRangeRequested
         {
